These helpers only convert in one direction. A game reason becomes a special move type, and a result seen from one side becomes the winning or losing side. Nothing goes back the other way. Code that reads a finished game's closing special move cannot recover the game reason from its type. Code that knows which side won or lost cannot get the result as one side sees it. Each caller has to write its own switch or comparison, and that can drift from the forward mapping. Both inverse conversions should live beside the existing ones and agree with them exactly.

The class bundles small extension methods over the game enums. Two of them carry information out of a game state. `ToSpecialMoveType` turns a `GameReason` into the `SpecialMoveType` of the same name, covering nine reasons and throwing `InvalidOperationException` for any other. `GetWinTurn` and `GetLoseTurn` take a side and a `GameResult` read from that side, and return the side that won or lost. The game mode already builds the closing move with `ToSpecialMove(reason, turn)` and sends the flipped result to both engines, so these conversions sit on the real game-over path.

What is missing is the reverse of each. Going from a special move type back to a game reason is the natural step when a recorded game is replayed or its ending is reported. Today the only way is a second switch written somewhere else, and nothing ties it to the nine pairs listed here. If someone later adds a reason to `ToSpecialMoveType`, a hand-written inverse elsewhere would quietly fall behind. The same holds for results. When the winner is known as a side, a caller has to compare sides by hand to learn whether a given side won or lost.

I want to keep the forward and backward mappings next to each other so the pairing is visible in one place. The inverse of `ToSpecialMoveType` becomes `ToGameReason`, an extension on `SpecialMoveType`. It is a switch with exactly the same nine pairs: Interrupt, Resign, Jishogi, Sennichite, OuteSennichite, TimeUp, IllegalMove, CheckMate and MaxMoves, each mapping to the `GameReason` of the same name. For anything else it throws `InvalidOperationException` with the type's name in the message, written in the file's usual Japanese. That mirrors the forward method, so the two fail in the same way on values they do not know.

I considered returning a fallback reason instead of throwing, for example Interrupt for an unknown type. That would hide a real gap in the mapping, and it would break the symmetry with `ToSpecialMoveType`, which also throws. I also considered a method that reads the reason straight off a `Move`. I do not want to depend here on how a `Move` exposes its special type, so the conversion stays on the enum. A caller holding a move can pass its type in.

For results I add two small methods on `Colour`. `GetResultFromWinner(turn, winner)` returns `GameResult.Win` when `turn` equals `winner` and `GameResult.Lose` otherwise. `GetResultFromLoser(turn, loser)` returns `GameResult.Lose` when `turn` equals `loser` and `GameResult.Win` otherwise. Their names show which side the second argument stands for, so a caller cannot easily swap the meaning. I prefer two plain methods over one method with a flag saying whether the side is the winner or the loser. A flag reads badly at the call site, and the forward methods are already split the same way.

These inverses cannot express a draw or `None`, because a single winning or losing side does not carry that information. `GetWinTurn` returns `turn` for Win, Draw and None alike, so it is not one-to-one either. The inverse is only exact for decisive games, and I state this in the comments instead of inventing a draw argument. A caller with a drawn game should not reach for these methods at all.

An example shows the round trip. Take `turn` as one side and `winner` as the other. Today a caller has no helper and compares the two by hand. With the new method, `turn.GetResultFromWinner(winner)` gives `GameResult.Lose`. Feeding that back into `GetWinTurn` takes the Lose branch and returns `turn.Flip()`. That is `winner` again, assuming `Colour` has just two sides, which the use of `Flip` here strongly suggests. With `winner` equal to `turn`, the result is Win, and `GetWinTurn` returns `turn`, which is `winner`. The loser pair behaves the same way through `GetLoseTurn`'s Win branch.

For the special moves, `SpecialMoveType.Resign.ToGameReason()` gives `GameReason.Resign`, and `GameReason.Resign.ToSpecialMoveType()` gives back `SpecialMoveType.Resign`. Before this change the first call does not exist at all. If `SpecialMoveType` has members beyond these nine, which is probable given that special moves are a wider idea than game endings, those members now throw from `ToGameReason`. Until now they had no conversion at all.

Comparing two `Colour` values with `==` relies on `Colour` being an enum or otherwise supporting equality. It is almost certainly an enum in the core library, given how it is used with `Flip`, but that should be checked when the code is built. Nothing else in the class needs to change. `Flip`, `GetFPS`, the existing turn helpers and both forward conversions keep their behaviour, so the current calls to `Flip` and `ToSpecialMove` compile and return what they do now.

I also update the comments. The header now describes conversions in both directions. The comment in `GetWinTurn` points to its inverse, and the one in `GetLoseTurn` does the same. The comment in `ToSpecialMoveType` notes that `ToGameReason` covers the same nine pairs, so whoever extends one mapping sees they must extend the other.

A test should check all nine reasons in both directions: `reason.ToSpecialMoveType().ToGameReason()` must equal `reason`, and the reverse composition must hold for the nine types. It should check that an unmapped special move type, if one exists, throws `InvalidOperationException`. For results it should cover both sides as `turn` against both sides as winner and as loser. It should assert the Win and Lose values, and that `GetWinTurn` and `GetLoseTurn` recover the original side from them.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over game enums: rendering quality to a frame rate, flipping a game result,
- * picking winner or loser side from a result, and turning a game-ending reason into a special
- * move.
+ * picking winner or loser side from a result and the result back from a winner or loser side,
+ * turning a game-ending reason into a special move, and converting between a game-ending reason
+ * and its special move type in both directions.
  */
 using System;
 using Ragnarok;
@@ -61,8 +62,18 @@
 		public static Colour GetWinTurn(this Colour turn, GameResult result)
 		{
 			// The result is read from turn's side: with Lose the winner is turn.Flip(); Win, Draw
-			// and None all return turn itself.
+			// and None all return turn itself. GetResultFromWinner goes the other way.
 			return (result == GameResult.Lose) ? turn.Flip() : turn;
+		}
+
+		/// <summary>
+		/// 勝者の手番から、指定した手番から見た対戦結果を返す。
+		/// </summary>
+		public static GameResult GetResultFromWinner(this Colour turn, Colour winner)
+		{
+			// Win when turn is the winner, Lose otherwise; a draw has no winner and cannot be
+			// expressed here. turn.GetWinTurn(turn.GetResultFromWinner(winner)) gives winner back.
+			return (turn == winner) ? GameResult.Win : GameResult.Lose;
 		}
 
 		/// <summary>
@@ -71,7 +82,18 @@
 		public static Colour GetLoseTurn(this Colour turn, GameResult result)
 		{
 			// Mirror of GetWinTurn: only Win returns turn.Flip(); Lose, Draw and None return turn.
+			// GetResultFromLoser goes the other way.
 			return (result == GameResult.Win) ? turn.Flip() : turn;
+		}
+
+		/// <summary>
+		/// 敗者の手番から、指定した手番から見た対戦結果を返す。
+		/// </summary>
+		public static GameResult GetResultFromLoser(this Colour turn, Colour loser)
+		{
+			// Lose when turn is the loser, Win otherwise; a draw has no loser and cannot be
+			// expressed here. turn.GetLoseTurn(turn.GetResultFromLoser(loser)) gives loser back.
+			return (turn == loser) ? GameResult.Lose : GameResult.Win;
 		}
 
 		/// <summary>
@@ -80,7 +102,8 @@
 		public static SpecialMoveType ToSpecialMoveType(this GameReason reason)
 		{
 			// Maps each reason to the special move type of the same name; a reason not listed
-			// throws InvalidOperationException naming that reason.
+			// throws InvalidOperationException naming that reason. ToGameReason is the inverse
+			// and must list the same nine pairs.
 			switch (reason)
 			{
 				case GameReason.Interrupt: return SpecialMoveType.Interrupt;
@@ -104,6 +127,28 @@
 			// An unmapped reason throws in ToSpecialMoveType before Move.CreateSpecial is reached.
 			return Move.CreateSpecial(reason.ToSpecialMoveType(), turn);
 		}
+
+		/// <summary>
+		/// 特殊な指し手の種類から、それに対応するゲームの終わり方を返す。
+		/// </summary>
+		public static GameReason ToGameReason(this SpecialMoveType type)
+		{
+			// Inverse of ToSpecialMoveType over the same nine pairs; any other special move type
+			// throws InvalidOperationException naming that type.
+			switch (type)
+			{
+				case SpecialMoveType.Interrupt: return GameReason.Interrupt;
+				case SpecialMoveType.Resign: return GameReason.Resign;
+				case SpecialMoveType.Jishogi: return GameReason.Jishogi;
+				case SpecialMoveType.Sennichite: return GameReason.Sennichite;
+				case SpecialMoveType.OuteSennichite: return GameReason.OuteSennichite;
+				case SpecialMoveType.TimeUp: return GameReason.TimeUp;
+				case SpecialMoveType.IllegalMove: return GameReason.IllegalMove;
+				case SpecialMoveType.CheckMate: return GameReason.CheckMate;
+				case SpecialMoveType.MaxMoves: return GameReason.MaxMoves;
+				default: throw new InvalidOperationException(type.ToString() + ": 対応するゲームの終わり方がありません。");
+			}
+		}
 	}
 
 }
